Labels that show level values (finish percent, collected bonus, play time, number of attempts) take their value once, when they are shown, and then stand still. A play time or progress label that stays on screen during a run is soon wrong unless some other script keeps asking it to update.

Let a label optionally keep itself current. How often, in seconds, should be set per label in the inspector, and it should also work while game time is stopped. It must be off by default, so existing labels behave as today. Plain translated labels should ignore the setting.

The component fills its text when it is shown: Start calls OnShowUpdate, and that is the only trigger the component has of its own. For a translated caption this is enough, because the caption does not change while it is on screen. For the four types that show a level value from levelCore it is not enough, because the number behind them moves on during a run while the label keeps the first reading.

The FinishPercent case shows that a mid-run reading is meant to be possible. While endReason is "UNKNOWN" it works out the percentage from the current x position of MainCharacter, the start position and the finish line, and only otherwise does it ask the session for its final figure. A live position that is read once and then frozen is of little use on a label that stays visible.

Callers could call OnShowUpdate repeatedly, since it is public. That pushes a timer into every screen that wants a moving number, and it also fetches the Text component and reapplies the per-language font size each time. The label knows which value it shows, so the label is the right place for the repetition. I want a public float, refreshInterval, where zero means the present behaviour.

Zero has to be the default because labels are used in many places where a snapshot is right. The level GUI code creates labels with the component attached and a TextType, for the pause, died and finished screens among others. Those get the field's initial value, so nothing starts ticking there. Labels saved in scenes or prefabs have no stored value for the new field and should come up with the same zero.

The timer belongs in Update. If the interval is zero or negative it returns at once, so a label that does not use the option costs a comparison per frame. Otherwise it counts down, and when the countdown is used up it starts a new interval and rereads the value. OnShowUpdate restarts the countdown, because a label that has just been filled does not need a second reading a moment later.

I count with Time.unscaledDeltaTime instead of the scaled delta. A pause or end screen probably sets the time scale to zero, and I would have to check where that happens. With scaled time the countdown would then stop, and a label could be left on the last reading before the run ended. With unscaled time it picks up the final state within one interval. An interval shorter than a frame simply refreshes every frame, since the countdown is reset and not caught up.

The next question is what a refresh should run. Calling updateText as it stands would work, but its cases write the bare value into text.text and break, so the prefix and postfix can only be put on afterwards in a further write. As far as I know, the Text setter skips work when the string is unchanged. Writing "42%" and then the decorated string would defeat that on every tick for any label with a prefix, forcing a rebuild although nothing has changed.

So I separate finding the value from writing it. The four level cases become getLiveText, which returns the string, and null for every other type. A small updateLiveText puts prefix, value and postfix together in a single assignment and reports whether the type was a live one. Update uses it directly, and updateText tries it first and goes on to its own switch only for the remaining types. The enum-name fallback stays the default of that switch, so types such as the credits entries still reach it.

Null works as the marker because each of the four cases builds its string by concatenation and so can never return null. It also gives the right result for a caption that has an interval set by mistake: Update gets null, writes nothing, and the translated text stays as it was. I prefer that to a second list of live types, which could drift away from the cases that actually supply the values.

Take a PlayTime label with no prefix, shown five seconds into a level. Today it reads "00:05", and when the play time reaches one minute and five seconds it still reads "00:05". With refreshInterval at 0.5 it reads "00:05" at first and moves to "01:05" within about half a second of that moment. With refreshInterval at 0 it stays on "00:05" just as now.

For FinishPercent, a run that stands at 7 percent gives "07%" while endReason is "UNKNOWN", and a session that has ended at 7 gives "7%", because only the first branch pads. I keep both formats. A refreshing label can now go from one to the other on screen when the run ends, which is a visible difference in width, but changing the padding would alter what existing labels show. One thing to check before switching the option on for progress labels is whether MainCharacter can be destroyed while endReason is still "UNKNOWN", since the position is now read repeatedly.

A test should pin down four things. With the interval at zero, a changed bonus count leaves the label alone until OnShowUpdate is called. With a positive interval, the label shows the new count after that time has passed, including with the time scale at zero. Prefix and postfix appear exactly once after several refreshes, which guards against decorating text that is already decorated. And a translated type such as ShareLabel keeps its caption whatever the interval is.

@@ -48,6 +48,10 @@
 	public string postfix = string.Empty;
 	[Tooltip("Overwrite text-size for specific language. Format: German = 23; English = 23")]
 	public string fixSizeForLang = string.Empty;
+	[Tooltip("Seconds between updates of level values (percent, bonus, time, attempts) while visible. 0 = only update on show")]
+	public float refreshInterval = 0f;
+
+	private float refreshTimer = 0f;
 
 
 
@@ -56,8 +60,25 @@
 		OnShowUpdate();
 	}
 
+	void Update()
+	{
+		if (refreshInterval <= 0f)
+		{
+			return;
+		}
+
+		//unscaled time, so the last value also arrives while the game time is stopped
+		refreshTimer -= Time.unscaledDeltaTime;
+		if (refreshTimer <= 0f)
+		{
+			refreshTimer = refreshInterval;
+			updateLiveText();
+		}
+	}
+
 	public void OnShowUpdate()
 	{
+		refreshTimer = refreshInterval;
 		this.text = this.GetComponent<Text>();
 		
 		FixTextSizeForLanguage(this.text, fixSizeForLang);
@@ -100,15 +121,24 @@
 		}
 	}
 	
-	private void updateText()
+	//returns false if the text type does not show a level value
+	private bool updateLiveText()
+	{
+		string liveText = getLiveText();
+		if (liveText == null)
+		{
+			return false;
+		}
+		//assign only once, so an unchanged value does not rebuild the text
+		this.text.text = prefix + liveText + postfix;
+		return true;
+	}
+
+	//current level value for the text type, null for all other types
+	private string getLiveText()
 	{
 		switch (textType)
 		{
-		default:
-			string enumName = System.Enum.GetName(typeof(TextType), textType);
-			this.text.text = ValnerelI18N.instance.getTranslated(enumName);
-			break;
-
 		case TextType.FinishPercent:
 			if (gameOptions.levelCore.currentSession.endReason == "UNKNOWN") {
 				int percent = (int)LevelSession.calculateLevelFinishPercent (
@@ -116,29 +146,44 @@
 					gameOptions.levelCore.currentSession.valnerelStartPositionX, 
 					gameOptions.levelCore.currentSession.finishLinePosition
 				);
-				text.text = string.Empty + ((percent > 9) ? string.Empty : "0") + percent + "%";
+				return string.Empty + ((percent > 9) ? string.Empty : "0") + percent + "%";
 			} else {
 				int percent = (int)gameOptions.levelCore.currentSession.getLevelFinishPercent ();
-				text.text = string.Empty + percent + "%";
-			}
-			break;
+				return string.Empty + percent + "%";
+			}
 			
 		case TextType.BonusPercent:
-			this.text.text = string.Empty + gameOptions.levelCore.currentSession.collectedBonus + "/" + gameOptions.levelCore.currentSession.bonusCount;
-			break;
+			return string.Empty + gameOptions.levelCore.currentSession.collectedBonus + "/" + gameOptions.levelCore.currentSession.bonusCount;
 
 		case TextType.PlayTime:
 			System.TimeSpan playTime = gameOptions.levelCore.getPlayTime ();
-			text.text = string.Empty 
+			return string.Empty 
 				+ ((playTime.Minutes > 9) ? string.Empty : "0")
 			        + playTime.Minutes 
 				+ ":" 
 					+ ((playTime.Seconds > 9) ? string.Empty : "0")
 			        + playTime.Seconds;
-			break;
 
 		case TextType.NumAttemptsToFinish:
-			text.text = string.Empty + gameOptions.levelCore.levelSessionOverview.numAttemptsToFinish;
+			return string.Empty + gameOptions.levelCore.levelSessionOverview.numAttemptsToFinish;
+
+		default:
+			return null;
+		}
+	}
+
+	private void updateText()
+	{
+		if (updateLiveText())
+		{
+			return;
+		}
+
+		switch (textType)
+		{
+		default:
+			string enumName = System.Enum.GetName(typeof(TextType), textType);
+			this.text.text = ValnerelI18N.instance.getTranslated(enumName);
 			break;
 
 		case TextType.ShareLabel:
